When several threads start up together, one of them can be handed the shared event library before its rules have been built. An event fired at that moment probably runs without discounts or posting rules, and nothing reports it. The same happens on a single thread if building the rules fails: the first read throws, but later reads quietly return a library without them.

When the registry builds the event library and its rules itself, no other thread should get the library until the rules exist. After a failed build, the next read should try again. Explicitly assigned libraries should keep working as they do today.

The EventLibrary getter builds two things in sequence. It sees a null _eventLibrary, stores a new BusinessEventLibrary in the static field, and only then checks _ruleLibrary and constructs a BusinessRuleLibrary. Between those two steps the field is already non-null, so any other thread reading the property skips the whole block and gets a library whose rules are still being built. The class summary says outright that none of the lazy getters lock, so nothing closes that window.

This matters because of how the property is used. The POS host fires CalculateDiscounts and PostTransaction straight through BusinessRegistry.EventLibrary, without touching RuleLibrary first. If the rules probably attach themselves to the event library while the rule library is being constructed, an event fired in the gap finds few or none of them. The sale would then go through with a wrong total instead of an error, which is the worst way for this to fail.

The obvious cure would be to build both objects in local variables and store them in the fields only at the end. That cannot work here. The constructor of BusinessRuleLibrary itself reads BusinessRegistry.EventLibrary, so with the field still null it would enter the getter again, build another event library and another rule library, and recurse without end. The early assignment is therefore deliberate, and I have to keep it while hiding the intermediate state from everyone except the thread doing the building.

A lock statement gives exactly that distinction. It is re-entrant, so the nested read from the rule library's constructor passes through on the same thread and receives the half-built instance it needs, while any other thread waits. I do not want the usual shortcut of testing the field before taking the lock. A non-null _eventLibrary does not mean the rules are ready, so an unlocked first test would bring back the very gap I am closing. Every read takes the lock, which costs very little when nobody else is holding it.

Both properties need to share one lock object. RuleLibrary reads EventLibrary on its way to building the rules, and EventLibrary writes _ruleLibrary. With separate locks, one thread could enter through each property and each end up waiting for the other. Without any lock in RuleLibrary, a reader there could see a null _ruleLibrary while another thread is constructing one, and go on to create a second. The two setters take the same lock, so an assignment from another thread waits for a build in progress and cannot swap the event library halfway through it.

The failure case has the same cause and needs no second thread. Suppose the BusinessRuleLibrary constructor throws on the first read of EventLibrary. Today the exception reaches the caller, but _eventLibrary stays set and _ruleLibrary stays null. The second read finds a non-null field and returns that library without its rules, and so does every later read until something happens to ask for RuleLibrary. With the new behaviour the getter sets _eventLibrary back to null and rethrows. The second read then starts again with a fresh event library, and either returns it complete or throws again. Dropping the old instance also avoids keeping one that holds only part of its rules.

The threaded case goes like this. Thread A reads EventLibrary with both fields null and is inside the rule library's constructor when thread B reads the same property. At present B gets the instance at once, while _ruleLibrary is still null. Afterwards B waits, and when it gets in, both fields are set and it receives the same instance as A.

I leave explicit assignment alone apart from the locking. If a caller assigns its own event library, the getter returns it as it does now and does not create a rule library as a side effect; a read of RuleLibrary still creates one if none is set. Forcing a default rule library at that point could register default rules beside those of a derived class, which nobody asks for here. The class summary has to change too, since its remark about locking becomes false for the two libraries. The Factory and StoreId getters stay unlocked, and the summary should say so.

The risk in holding a lock during construction is a constructor that waits on another thread which in turn needs one of these libraries. That would be odd for library setup, but the constructors of both library classes still have to be checked for it.

A test should hold a rule library build open on one thread, read EventLibrary from a second, and assert that the second read does not return until the build finishes and then yields the same instance. Another should make the first build fail and assert that the next read attempts a new one. A third should assign an event library and check that the getter returns that very object.

@@ -5,14 +5,18 @@
 namespace GARLAVEX.Entities
 {
 		/// <summary>
-		/// Process-wide static holders for the factory, libraries and current store; none of the
-		/// lazy getters lock.
+		/// Process-wide static holders for the factory, libraries and current store.  The event and
+		/// rule libraries are built, read and assigned under one shared lock; the Factory and
+		/// StoreId getters do not lock.
 		/// </summary>
 		public class BusinessRegistry
 		{
 				private static BusinessFactory _factory = null;
 				private static BusinessEventLibrary _eventLibrary = null;
 				private static BusinessRuleLibrary _ruleLibrary = null;
+				// Guards _eventLibrary and _ruleLibrary together, since building one
+				// involves the other.
+				private static readonly object _libraryLock = new object();
 				private static BusinessId _storeId = null;
 
 				/// <summary>Get the entity factory.</summary>
@@ -50,17 +54,34 @@
 						{
 								// Building the event library also makes sure a rule library
 								// exists, for the reason given above.
-								if (_eventLibrary == null)
+								// The rule library's constructor reads this property again, so
+								// the field has to be set before the rules are built.  The lock
+								// lets that nested read through on the same thread and keeps
+								// other threads out until the rules are in place.
+								lock (_libraryLock)
 								{
-										_eventLibrary = new BusinessEventLibrary();
-										if (_ruleLibrary == null)
+										if (_eventLibrary == null)
 										{
-												_ruleLibrary = new BusinessRuleLibrary();
+												_eventLibrary = new BusinessEventLibrary();
+												try
+												{
+														if (_ruleLibrary == null)
+														{
+																_ruleLibrary = new BusinessRuleLibrary();
+														}
+												}
+												catch
+												{
+														// Do not keep a library without its rules; the
+														// next read starts over.
+														_eventLibrary = null;
+														throw;
+												}
 										}
+										return _eventLibrary;
 								}
-								return _eventLibrary;
 						}
-						set { _eventLibrary = value; }
+						set { lock (_libraryLock) { _eventLibrary = value; } }
 				}
 
 				/// <summary>Business Rule Library</summary>
@@ -68,18 +89,21 @@
 				{
 						get 
 						{ 
-								if (_ruleLibrary == null)
+								lock (_libraryLock)
 								{
-										// Build the event library first; it creates the rule library.
-										BusinessEventLibrary eventLibrary = EventLibrary;
+										if (_ruleLibrary == null)
+										{
+												// Build the event library first; it creates the rule library.
+												BusinessEventLibrary eventLibrary = EventLibrary;
+										}
+										if (_ruleLibrary == null)
+										{
+												_ruleLibrary = new BusinessRuleLibrary();
+										}
+										return _ruleLibrary;
 								}
-								if (_ruleLibrary == null)
-								{
-										_ruleLibrary = new BusinessRuleLibrary();
-								}
-								return _ruleLibrary;
 						}
-						set { _ruleLibrary = value; }
+						set { lock (_libraryLock) { _ruleLibrary = value; } }
 				}
 
 
